The Browse buttons should open near the path already in their box. Today the output folder picker falls back to its default location whenever the typed folder does not exist yet, and the XML picker ignores a typed path altogether. Both should start in the closest folder on that path that exists, so users need not navigate there again. Empty boxes and unusable paths should behave as they do now.

The output folder picker sets SelectedPath only when the typed text is not blank and Directory.Exists accepts it in full. One missing segment at the end is enough to lose the whole starting point. A folder that is still to be created is a natural thing to type here, and the dialog already has its new-folder button turned on. The XML picker has a related gap: it sets InitialDirectory to the temp folder when txtUpdatesXml is blank, and has no branch for when the box holds something.

Both gaps come down to the same question: which folder on this path really exists? I want one private helper that walks up from the typed text with Path.GetDirectoryName until Directory.Exists says yes, and returns null if nothing on the way qualifies. Checking only the immediate parent would be shorter, but it fails as soon as two trailing segments are missing. Creating the missing folder before showing the dialog would also give a valid start, but a Browse click should not write to disk. The same walk suits a file path, because Directory.Exists is false for a file and the first step up lands on its folder.

Take an output box holding C:\Data\Catalogs\New when only C:\Data exists. Under the present condition Directory.Exists is false, SelectedPath is never set, and the dialog opens at its default. With the helper the walk goes through C:\Data\Catalogs to C:\Data, and that becomes SelectedPath. For the XML box, take C:\Updates\list.xml with C:\Updates present. Today the blank check is false and InitialDirectory stays unset; afterwards it is C:\Updates, whether or not list.xml itself exists.

The walk has to end safely. Path.GetDirectoryName gives null at a root and an empty string for a bare name such as list.xml, and both stop the loop and come back as null. It can also throw ArgumentException or PathTooLongException on text that Directory.Exists merely rejects. These boxes take free typing, so I catch those two and return null; otherwise a typo that is harmless today would break the Browse button. A null leaves SelectedPath untouched, and for InitialDirectory it amounts to leaving it unset, so the default location still applies. A folder that exists in full is returned on the first check exactly as typed, and a blank XML box still starts in the temp folder.

Tests should pin down the helper's results: an existing folder returned as is, several missing segments resolving to the nearest ancestor, a file path resolving to its folder, and null for blank text, a bare name and a path on a missing drive. The dialogs themselves need a check by hand. I would include a relative path with a folder in it there, since the helper returns it still relative and the dialogs probably just ignore it.

@@ -163,11 +163,12 @@
                 folderBrowserDialog.ShowNewFolderButton = true;
                 folderBrowserDialog.Description = Properties.Resources.SelectOutputFolder;
                     
-                // The folder is preselected only if the typed path exists. Otherwise the dialog
-                // opens at its default location.
-                if (!string.IsNullOrWhiteSpace(folderTextBox.Text) && Directory.Exists(folderTextBox.Text))
-                {
-                    folderBrowserDialog.SelectedPath = folderTextBox.Text;
+                // The typed folder, or its closest existing parent, is preselected. If there is
+                // none, the dialog opens at its default location.
+                var startFolder = FindExistingFolder(folderTextBox.Text);
+                if (startFolder != null)
+                {
+                    folderBrowserDialog.SelectedPath = startFolder;
                 }
 
                 if (folderBrowserDialog.ShowDialog(this) != DialogResult.OK)
@@ -177,6 +178,30 @@
 
                 folderTextBox.Text = folderBrowserDialog.SelectedPath;
             }
+        }
+
+        /// <summary>
+        /// Returns the path itself if it is an existing folder, otherwise its closest existing
+        /// parent folder. Returns null if there is none or the text is not a usable path.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            try
+            {
+                while (!string.IsNullOrWhiteSpace(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(path) ? null : path;
         }
 
         private void BtnInputFileClicked(object sender, EventArgs e)
@@ -189,11 +214,16 @@
                 openFileDialog.FilterIndex = 1;
                 openFileDialog.RestoreDirectory = true;
                 openFileDialog.DefaultExt = "xml";
-                // With no file chosen yet, browsing starts in the temp folder. RestoreDirectory
-                // resets the process's current directory after the dialog closes.
+                // With no file chosen yet, browsing starts in the temp folder, otherwise in the
+                // closest existing folder of the typed path. RestoreDirectory resets the
+                // process's current directory after the dialog closes.
                 if (string.IsNullOrWhiteSpace(this.txtUpdatesXml.Text))
                 {
                     openFileDialog.InitialDirectory = Path.GetTempPath();
+                }
+                else
+                {
+                    openFileDialog.InitialDirectory = FindExistingFolder(this.txtUpdatesXml.Text);
                 }
                 if (openFileDialog.ShowDialog(this) != DialogResult.OK)
                 {
